The string table only ever grows. Once a string has been canonicalized it stays in the table for the table's whole lifetime. A long-running caller that processes many short-lived names has no way to let go of the ones it no longer needs, so the table and every string it holds keep growing. The class comment even admits that it does not remove things.

Callers need a way to drop a previously canonicalized string and to learn whether anything was actually dropped. They also need a way to see how many distinct strings the table currently holds.

Today the table is built around one operation, GetString. It takes a range of a StringBuilder and computes a hash from the per-run seed, the length and each character. It walks one bucket chain and returns the stored instance if the characters match. Otherwise it calls Add, which pushes a new Entry onto the front of the chain and grows the array when the count reaches the bucket count. Nothing ever unlinks an Entry. The only thing that changes the count is the count++ inside Add, so memory use is bounded only by the number of distinct strings ever seen.

The cause is structural rather than a bug. The hash computation lives inline inside GetString, tied to a StringBuilder range. A removal path would naturally receive the String that GetString handed out, not a builder range, and it has no way to reach the right bucket without repeating that computation. So the first piece of work is to pull the hashing out of GetString into a private ComputeHash that works on a StringBuilder range. Next to it goes a twin that works on a whole String. Both must produce the same value for the same characters: seed plus length, then hash += c ^ hash << 7 for each character, then the three subtract-shift steps. If they ever diverge, Remove would probe the wrong bucket and silently report false for strings that are present. I put the two side by side, with a comment saying so, so that a future change to one is obviously a change to both.

I considered making Remove take the same StringBuilder, start and end triple as GetString and reusing Matches. That would avoid the second hash routine. But it forces callers to keep or rebuild a builder just to release a name. They already hold the canonical String that GetString returned. Taking a String is the natural shape. The comparison inside Remove can then be an ordinal String.Equals, the same ordinal character comparison that Matches performs.

Removal itself is a plain singly linked list unlink. I walk the bucket at hash & mask while keeping the previous entry. On a hit where both the stored Hash and the value match, I either repoint the bucket head or set previous.Next past the entry. Then I decrement count and return true. If nothing matches, I return false. Checking the stored Hash first mirrors the lookup in GetString and skips most string comparisons.

The growth rule in Add is count++ == mask, an equality test on a counter that moves by one per add. Removals only lower count, so the equality can never be jumped over. Growth is simply postponed until the live entry count again reaches the bucket count. I keep the comment in Add as it is, because it stays true when read as the live entry count. I deliberately do not shrink the bucket array on removal. Shrinking would need its own hysteresis to avoid thrashing around the boundary, and the memory that matters is held by the strings and entries, not by the empty slots. The class comment now says this explicitly instead of claiming the table never removes anything.

GetString changes only in shape. It still returns "" for empty or inverted ranges before any hashing, because ComputeHash reads the first character and needs a length of at least one. The comment about hash & mask staying in range for negative hashes stays next to the indexing line, where it still applies. Remove needs the same guard. Empty strings never enter the table, so String.IsNullOrEmpty makes Remove return false for both "" and null without calling ComputeHash on a zero-length value.

A read-only Count property exposes the existing count field. Without it, a caller, or a test, has no way to observe that a removal actually shrank the table, other than inferring it from reference identity. It returns the number of live entries, which equals the adds minus the successful removes.

Consider an example. On a fresh table, GetString over a builder holding "abc" from 0 to 3 currently returns a new String, and Count would read 1. A second call returns the very same instance. Under the present code there is no way to get back to zero. With the new lines, Remove("abc") returns true and Count reads 0. A second Remove("abc") returns false. A following GetString for "abc" stores and returns a fresh instance, equal in value but no longer reference-equal to the first. That difference is the whole point of releasing it. Remove("") and Remove(null) both return false and leave Count unchanged.

Consider growth. Adding 32 distinct strings to the initial 32 buckets triggers the rehash exactly as before, because the 32nd add sees count equal to mask, which is 31. If a caller adds 31, removes 5 and adds 5 more, count only reaches 31 after the last add's increment. No rehash happens until one further add. That is the intended behavior: size follows live contents, not history.

Tests should pin several things. Remove followed by GetString yields a different instance. Remove returns true exactly once per stored string. Count tracks adds and removes. Removing from the middle and the end of a chain leaves the other entries reachable. Forcing many strings into the table, so that the chains are long and at least one rehash has happened, then removing every other one and looking up the rest, covers both the unlink logic and the consistency of the two hash routines after a rehash, since Rehash reuses the stored Hash.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Simple impl of canonicalizedString to produce unique Strings.
-    /// this Isn't a full-blown symbol table, as it does not remove things.
+    /// Strings can be dropped again with Remove; the bucket array grows but never shrinks.
     /// </summary>
     internal sealed class StringTable
     {
@@ -23,6 +23,12 @@
         private int mask;
         private int seed;
 
+        /// <summary>Number of distinct strings currently held by the table.</summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
 		public StringTable()
         { 
             mask = 31; 
@@ -37,13 +43,9 @@
             // Empty or inverted ranges return "" without touching the table.
             if (length <= 0)
                 return "";
-            int hash = seed + length;
-            hash += text[start] ^ hash << 7; for (int o = start + 1; o < end; o++)
-            {
-                hash += text[o] ^ hash << 7;
-            }
+            int hash = ComputeHash(text, start, end);
             // Because mask is non-negative, hash & mask stays in range even for a negative hash.
-            hash -= hash >> 17; hash -= hash >> 11; hash -= hash >> 5; Entry entry = buckets[hash & mask];
+            Entry entry = buckets[hash & mask];
             for (; entry != null; entry = entry.Next)
             {
                 if (entry.Hash == hash && Matches(entry.Value, text, start, end))
@@ -52,6 +54,30 @@
                 }
             }
             return Add(text.ToString(start, length), hash);
+        }
+
+        // Both overloads require at least one character and must give identical values for
+        // identical characters, or Remove would probe a different bucket than GetString used.
+        private int ComputeHash(StringBuilder text, int start, int end)
+        {
+            int length = end - start;
+            int hash = seed + length;
+            hash += text[start] ^ hash << 7; for (int o = start + 1; o < end; o++)
+            {
+                hash += text[o] ^ hash << 7;
+            }
+            hash -= hash >> 17; hash -= hash >> 11; hash -= hash >> 5; return hash;
+        }
+
+        private int ComputeHash(String value)
+        {
+            int length = value.Length;
+            int hash = seed + length;
+            hash += value[0] ^ hash << 7; for (int o = 1; o < length; o++)
+            {
+                hash += value[o] ^ hash << 7;
+            }
+            hash -= hash >> 17; hash -= hash >> 11; hash -= hash >> 5; return hash;
         }
 
         private String Add(String value, int hash)
@@ -64,6 +90,33 @@
                 Rehash();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Drops a string from the table. Returns true if it was present, false otherwise.
+        /// A later GetString for the same characters stores and returns a new instance.
+        /// </summary>
+        public bool Remove(String value)
+        {
+            // Empty strings never enter the table, so there is nothing to remove.
+            if (String.IsNullOrEmpty(value))
+                return false;
+            int hash = ComputeHash(value);
+            int index = hash & mask;
+            Entry previous = null;
+            for (Entry entry = buckets[index]; entry != null; previous = entry, entry = entry.Next)
+            {
+                if (entry.Hash == hash && String.Equals(entry.Value, value, StringComparison.Ordinal))
+                {
+                    if (previous == null)
+                        buckets[index] = entry.Next;
+                    else
+                        previous.Next = entry.Next;
+                    count--;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Rehash()
